A toast must leave nothing behind once it is over. Today, if the toast manager is disabled while a toast is up, it still counts as showing, so every later toast request is silently dropped. If that toast was waiting for its button, game touch stays blocked too. Separately, after the magic-cancel toast is confirmed, its arrow animation can carry on into the next toast that plays an animation. We want an interrupted toast to be gone for good, with touch given back and new toasts accepted, and the arrow animation confined to its own toast.

The toast lives in a coroutine, and its bookkeeping lives in fields. CorShowTip leaves at once when m_bShowing is set, sets it otherwise, and clears it only at the very end, after the fade-out wait. That is sound as long as the coroutine always reaches its end. Unity stops the coroutines of a GameObject that is deactivated, though, and OnDisable at present only releases the Spine data. Nothing there touches m_bShowing, so it stays true after the coroutine has died.

Take a mana-full toast that is waiting for its button when the object is deactivated. Under the present lines canTouch has been set to false, the loop on _bOk is gone, and the line that sets canTouch back to true never runs. After reactivation a click sets _bOk, but no coroutine is left to read it. A new ShowTip call finds m_bShowing true and leaves, so the toast system cannot recover by itself. With the new lines, OnDisable clears m_bShowing, hides the toast's objects and sets canTouch back to true, and the next request goes through as usual.

The second leftover is the arrow loop. CorStartLeftRight tests _bOk only at the top of a cycle that contains two waits. After a click the toast needs roughly 0.01 plus 0.2 seconds to finish, which is probably shorter than an arrow animation. A following toast then resets _bOk to false while the old loop is still asleep, and the old loop never learns that its own toast was confirmed.

Suppose each arrow animation lasts one second, the click comes 0.1 seconds into arrow_left, and a mana-full toast starts at 0.5. Today the old loop wakes at 1.0, sets arrow_right over the "touch" animation, and keeps alternating until the second toast is confirmed. If the second toast is another magic-cancel one, two loops fight over track 0. With the new lines the loop wakes at 1.0, finds that the current toast is no longer its own, and ends without touching the animation.

Both problems come from state that cannot tell one toast from another, so I give each toast a number. _iToastNo goes up when a toast starts and again when one is cut off by OnDisable. Each coroutine remembers the number it started with and quits when it no longer matches. The arrow loop can read the field on its first line, because StartCoroutine runs a coroutine up to its first yield immediately, and the number has been raised by then.

Adding a second _bOk test between the two halves would be smaller, but it would not be enough: by the time the loop wakes, the next toast may already have put _bOk back to false. Keeping coroutine handles and stopping them would also work. The three ShowTip overloads each start their own coroutine, however, and a dropped request yields a handle as well, which would overwrite the one that matters. The number avoids that and leaves the public methods alone.

Disabling only the component, rather than the whole GameObject, is the subtle case. Unity calls OnDisable but lets the coroutines run on. If I merely cleared m_bShowing, the old coroutine could later hide a newer toast or clear its flag. For that reason CorShowTip compares its number after the click wait, after the display time and after the fade-out, and leaves without side effects when it is stale. The click wait also tests the number, since _bOk may never be set for a toast that was cut off.

Touch needs some care. Only the click toasts block it, and they release it right after the click, before the fade. If OnDisable always set canTouch to true, cutting off a plain toast could undo a block that some other part of the game had put in place. _bTouchBlocked records that this toast holds the block, so OnDisable gives back only what was taken. OnDisable also runs while a scene is being torn down, when the game manager or the toast's widgets may already be destroyed, hence the checks before each of them is used.

The hiding in OnDisable is immediate, with no fade, since there is nobody left to watch one. The alpha is left as it was, so the next toast may appear without its fade-in after an interruption; I accept that, as it is purely cosmetic. The cleanup sits before the Spine release so that the animation object is hidden before its data is taken away. A toast that runs undisturbed keeps its waits and its fade order, and the arrows still begin with arrow_left and alternate.

A test should deactivate the manager during a mana-full toast, reactivate it, and check that canTouch is true, the button is hidden and a new ShowTip sets m_bShowing. The same with a plain toast should leave canTouch at whatever value it had. For the arrows, confirm a magic-cancel toast, start a mana-full one as soon as m_bShowing clears, wait longer than one arrow animation, and check that track 0 still plays "touch".

@@ -62,6 +62,15 @@
     /// and the CorStartLeftRight loop poll it.
     /// </summary>
     private bool                        _bOk;
+    /// <summary>
+    /// Number of the current toast. It goes up when a toast starts and when OnDisable cuts one off;
+    /// a coroutine whose own number no longer matches must stop.
+    /// </summary>
+    private int                         _iToastNo;
+    /// <summary>
+    /// True while the current toast is the one holding game touch blocked.
+    /// </summary>
+    private bool                        _bTouchBlocked;
 
     void Start()
     {
@@ -77,6 +86,31 @@
 
     void OnDisable()
     {
+        //표시중이던 토스트 정리
+        if (m_bShowing)
+        {
+            // Disabling only the component leaves its coroutines running; the new number ends them.
+            _iToastNo++;
+            m_bShowing = false;
+
+            // The objects may already be destroyed when the scene is torn down.
+            if (m_objManaDownAni)
+                m_objManaDownAni.gameObject.SetActive(false);
+            if (m_labelNButton)
+                m_labelNButton.transform.parent.gameObject.SetActive(false);
+            if (m_labelNEx)
+                m_labelNEx.gameObject.SetActive(false);
+            if (m_objNBg)
+                m_objNBg.gameObject.SetActive(false);
+
+            if (_bTouchBlocked)
+            {
+                _bTouchBlocked = false;
+                if (SingletonNotCreate<CGameManager>.Instance != null)
+                    SingletonNotCreate<CGameManager>.Instance.canTouch = true;
+            }
+        }
+
         //스파인 데이터 해제
         if (m_objManaDownAniAsset)
         {
@@ -122,6 +156,7 @@
         if (m_bShowing) yield break;
 
         m_bShowing = true;
+        int iToastNo = ++_iToastNo;
 
 
         _bOk = false;
@@ -132,6 +167,7 @@
         if (emType == emToastType.emToastTypeManaFull || emType == emToastType.emToastTypeMagicCancelText)
         {//마나가 꽉찼을때,,
             SingletonNotCreate<CGameManager>.Instance.canTouch = false;
+            _bTouchBlocked = true;
 
             //스파인 초기화
             if(m_objManaDownAniAsset == null)
@@ -202,22 +238,28 @@
             // seconds.
             fShowTime = 0.01f;
 
-            // Yields one frame at a time until OnClickOk; game touch is restored only after that.
-            while (!_bOk)
+            // Yields one frame at a time until OnClickOk; game touch is restored only after that,
+            // or by OnDisable when the toast is cut off.
+            while (!_bOk && iToastNo == _iToastNo)
                 yield return 0;
+
+            if (iToastNo != _iToastNo) yield break;
 
             m_objManaDownAni.gameObject.SetActive(false);
             m_labelNButton.transform.parent.gameObject.SetActive(false);
             SingletonNotCreate<CGameManager>.Instance.canTouch = true;
+            _bTouchBlocked = false;
         }
         
         yield return new WaitForSeconds(fShowTime);
+        if (iToastNo != _iToastNo) yield break;
 
         TweenAlpha.Begin(m_objNBg.gameObject, 0.2f, 0f);
         TweenAlpha.Begin(m_labelNEx.gameObject, 0.2f, 0f);
 
         // Waits for the 0.2 second fade-out to finish before the objects are deactivated.
         yield return new WaitForSeconds(0.2f);
+        if (iToastNo != _iToastNo) yield break;
 
         m_labelNEx.gameObject.SetActive(false);
         m_objNBg.gameObject.SetActive(false);
@@ -230,18 +272,19 @@
 
     /// <summary>
     /// Switches between arrow_left and arrow_right, holding each for its animation's EndTime. _bOk
-    /// is checked only after both halves, so after a click it may run up to one more cycle.
+    /// and the toast number are checked before every switch, so the loop never plays into a later
+    /// toast.
     /// </summary>
     IEnumerator CorStartLeftRight()
     {
-        while (!_bOk)
-        {
-            m_objManaDownAni.state.SetAnimation(0, "arrow_left", true);
+        int iToastNo = _iToastNo;
+        bool bLeft = true;
+        while (!_bOk && iToastNo == _iToastNo)
+        {
+            m_objManaDownAni.state.SetAnimation(0, bLeft ? "arrow_left" : "arrow_right", true);
+            bLeft = !bLeft;
             // GetCurrent(0) returns the entry just set on track 0, so the wait equals that
             // animation's length.
-            yield return new WaitForSeconds(m_objManaDownAni.state.GetCurrent(0).EndTime);
-
-            m_objManaDownAni.state.SetAnimation(0, "arrow_right", true);
             yield return new WaitForSeconds(m_objManaDownAni.state.GetCurrent(0).EndTime);
         }
     }
